The game manager keeps difficulty and level progress only half-way. The saved difficulty is read at startup, but nothing can change it and save it back, and nothing can tell the rest of the game when it changes. Saved progress is read at startup and then thrown away, so a level selection screen cannot ask which levels are finished or unlocked. A bad stored difficulty number also ends up as a meaningless enum value. The manager should own both settings completely: expose them, persist changes to them, and announce changes when they happen.

Right now `LoadGameSettings` does two things with PlayerPrefs. It casts whatever int sits under "Difficulty" straight to `GameDifficulty`. It also calls `PlayerPrefs.GetInt("LastCompletedLevel")` and drops the result on the floor. `CurrentDifficulty` has a private setter, and no method in the class writes "Difficulty". So the only way that value changes is by some other code writing the key and then restarting the game. Progress works the same way. `SaveLevelProgress` writes "LastCompletedLevel" on Victory and `ResetGameProgress` deletes it, but the manager never keeps the value anywhere the rest of the game could read.

The root cause is that the manager treats these two settings as load-only side data. It is the singleton that persists across scenes and owns the game flow. It already fires `OnGameStateChanged`, `OnLevelStart` and `OnLevelEnd`. It is the natural owner of difficulty and progress too. A level selection screen that calls `StartGame(levelIndex)` probably wants to grey out locked levels. An options screen probably wants to set difficulty. Today both would have to reach into PlayerPrefs themselves and copy the key names and rules.

I plan to keep the highest completed level in a private field with a read-only `LastCompletedLevel` property. `LoadGameSettings` fills it, `SaveLevelProgress` raises it, and `ResetGameProgress` clears it to 0. Next to it, an `IsLevelUnlocked(int levelIndex)` query answers whether a level may be entered: the index must be non-negative and at most one past the last completed level. For difficulty, a public `SetDifficulty(GameDifficulty)` stores the value, writes it under the existing "Difficulty" key as the same int the loader already reads, saves, and raises a new `OnDifficultyChanged` event. A second event, `OnProgressChanged(int)`, fires whenever the tracked progress value actually moves.

I considered an alternative: make the `CurrentDifficulty` setter public and let callers assign it. That would change a property other code reads, and it would still not persist anything or raise an event. Persistence and notification should happen in one place, the same way `ChangeGameState` is the single path for state. A method is the cleaner match for how this class already works.

Another option the code suggests is to make `SaveLevelProgress` read the new field instead of calling PlayerPrefs again. I would rather keep the PlayerPrefs read there, because that read is what decides whether to write, and it stays correct even if the key was changed behind the manager's back. I will rename its local variable to `savedLevel`, since `lastCompletedLevel` would now shadow the field. The comparison stays `CurrentLevelIndex > savedLevel`, so the documented behaviour is unchanged: progress only grows, and with no key, winning level 0 writes nothing. Inside that branch the field is updated and `OnProgressChanged` is raised.

There is one ordering detail to keep in mind. `SaveLevelProgress` runs from the Victory case of `ChangeGameState`. That case comes after `CurrentGameState` is set and before `OnGameStateChanged` fires. So a progress listener hears about the new best level while the state already reads Victory, and before the Victory state-change event goes out. `EndGame` raises `OnLevelEnd` later still. That order seems fine to me: anything reacting to Victory can already read the updated `LastCompletedLevel`.

For the stored difficulty, `LoadGameSettings` will check `System.Enum.IsDefined` before casting. If the stored int is outside 0–2, it logs a warning and keeps the default, `Normal`. `SetDifficulty` applies the same check, so it cannot save a value the loader would reject. The comment on the `GameDifficulty` enum says the loader casts the stored int, and it needs updating to say that other values are ignored and that `SetDifficulty` writes the int back. `SetDifficulty` returns early when the value equals the current one, just as `ChangeGameState` ignores re-entering a state. That avoids a pointless save and an event nobody needs.

Here is an example. Suppose "Difficulty" holds 7. Today `CurrentDifficulty` becomes `(GameDifficulty)7`, which is none of Easy, Normal or Hard, and any switch on it elsewhere would probably fall through. With the new loader it stays `Normal` and a warning names the bad value. A stored 2 behaves exactly as before and gives `Hard`.

A progress example. Say "LastCompletedLevel" holds 3 at startup. Today that 3 is read and discarded. After the change `LastCompletedLevel` reports 3, `IsLevelUnlocked(4)` is true and `IsLevelUnlocked(5)` is false. If the player then wins level 4, `SaveLevelProgress` sees 4 > 3, writes 4, sets the field to 4 and raises `OnProgressChanged(4)`. Now `IsLevelUnlocked(5)` becomes true. If the player instead replays and wins level 2, nothing is written and no event fires.

Resetting is the other edge. `ResetGameProgress` still deletes only the progress key; the Difficulty and GameSpeed keys stay, as its comment says. It also sets the field back to 0. It raises `OnProgressChanged(0)` only if the field was non-zero before, so the event keeps the meaning "the value changed". After a reset, `IsLevelUnlocked` allows indices 0 and 1, the same as a fresh install.

I am deliberately not making `StartGame` or `NextLevel` refuse locked levels. Current callers start arbitrary levels through `StartGame(levelIndex)`, and existing behaviour such as starting level 2 and landing in Playing must keep working. Gating belongs in whatever UI chooses to ask `IsLevelUnlocked`. For the same reason the unlock rule does not assume whether levels are numbered from 0 or 1. With the default of 0 it simply opens both 0 and 1.

Nothing in the public surface changes incompatibly. `CurrentDifficulty` keeps its private setter. The existing events keep their signatures and firing order. The PlayerPrefs keys and the int encoding of difficulty stay exactly as they are, so existing saves load the same way. The new members are additions only.

Tests should pin down a few things. `SetDifficulty(Hard)` should update `CurrentDifficulty`, store 2 under "Difficulty" and raise `OnDifficultyChanged` once. Calling it again with `Hard` should raise nothing. Loading with an out-of-range stored value should leave `Normal`. A Victory on a level above the saved value should update `LastCompletedLevel` and raise `OnProgressChanged` with that index. A Victory below it should change neither. `ResetGameProgress` should bring `LastCompletedLevel` to 0 and leave the difficulty alone. Finally, `IsLevelUnlocked` should return false for negative indices and for anything more than one past the saved level.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// LoadGameSettings casts the int stored under "Difficulty" to this enum: 0 Easy, 1 Normal,
-        /// 2 Hard.
+        /// 2 Hard. Any other stored value is ignored and the default Normal stays. SetDifficulty
+        /// writes the same int back.
         /// </summary>
         Easy,       // 简单
         Normal,     // 普通
@@ -76,6 +77,14 @@
     /// </summary>
     public bool IsNightMode => isNightMode;
     
+    // 最后完成的关卡索引（从PlayerPrefs加载，胜利时更新）
+    private int lastCompletedLevel = 0;
+    /// <summary>
+    /// Highest level index saved under "LastCompletedLevel"; 0 when nothing has been saved yet.
+    /// Winning a level above this value raises it and saves it.
+    /// </summary>
+    public int LastCompletedLevel => lastCompletedLevel;
+    
     // 游戏状态变更事件
     public delegate void GameStateChangedHandler(GameState newState);
     public event GameStateChangedHandler OnGameStateChanged;
@@ -91,6 +100,20 @@
     // 关卡结束事件
     public delegate void LevelEndHandler(bool isVictory);
     public event LevelEndHandler OnLevelEnd;
+    
+    // 难度变更事件
+    public delegate void DifficultyChangedHandler(GameDifficulty newDifficulty);
+    /// <summary>
+    /// Raised by SetDifficulty after the new difficulty has been stored and saved.
+    /// </summary>
+    public event DifficultyChangedHandler OnDifficultyChanged;
+    
+    // 进度变更事件
+    public delegate void ProgressChangedHandler(int lastCompletedLevel);
+    /// <summary>
+    /// Raised when LastCompletedLevel changes, either by a new best win or by ResetGameProgress.
+    /// </summary>
+    public event ProgressChangedHandler OnProgressChanged;
     
     private void Awake()
     {
@@ -139,13 +162,20 @@
         if (PlayerPrefs.HasKey("Difficulty"))
         {
             int difficultyIndex = PlayerPrefs.GetInt("Difficulty");
-            CurrentDifficulty = (GameDifficulty)difficultyIndex;
+            if (System.Enum.IsDefined(typeof(GameDifficulty), difficultyIndex))
+            {
+                CurrentDifficulty = (GameDifficulty)difficultyIndex;
+            }
+            else
+            {
+                Debug.LogWarning($"无效的难度设置: {difficultyIndex}，使用默认难度 {CurrentDifficulty}");
+            }
         }
         
         // 加载最后完成的关卡
         if (PlayerPrefs.HasKey("LastCompletedLevel"))
         {
-            PlayerPrefs.GetInt("LastCompletedLevel");
+            lastCompletedLevel = PlayerPrefs.GetInt("LastCompletedLevel");
         }
     }
     
@@ -390,20 +420,63 @@
     }
     
     /// <summary>
+    /// 设置游戏难度并保存
+    /// </summary>
+    /// <param name="difficulty">新难度</param>
+    public void SetDifficulty(GameDifficulty difficulty)
+    {
+        // Values outside Easy, Normal and Hard are rejected, matching what LoadGameSettings accepts.
+        if (!System.Enum.IsDefined(typeof(GameDifficulty), difficulty))
+        {
+            Debug.LogWarning($"无效的难度设置: {(int)difficulty}");
+            return;
+        }
+        
+        // Setting the current difficulty again does nothing, like re-entering a game state.
+        if (CurrentDifficulty == difficulty)
+            return;
+        
+        CurrentDifficulty = difficulty;
+        
+        // 保存难度设置
+        PlayerPrefs.SetInt("Difficulty", (int)difficulty);
+        PlayerPrefs.Save();
+        
+        // 触发难度变更事件
+        OnDifficultyChanged?.Invoke(difficulty);
+        
+        Debug.Log($"游戏难度变更为: {difficulty}");
+    }
+    
+    /// <summary>
+    /// 判断关卡是否已解锁
+    /// </summary>
+    /// <param name="levelIndex">关卡索引</param>
+    public bool IsLevelUnlocked(int levelIndex)
+    {
+        // Example: with LastCompletedLevel 3, levels 0 to 4 are unlocked and level 5 is not.
+        return levelIndex >= 0 && levelIndex <= lastCompletedLevel + 1;
+    }
+    
+    /// <summary>
     /// 保存关卡进度
     /// </summary>
     private void SaveLevelProgress()
     {
         // 更新最后完成的关卡
-        int lastCompletedLevel = PlayerPrefs.GetInt("LastCompletedLevel", 0);
+        int savedLevel = PlayerPrefs.GetInt("LastCompletedLevel", 0);
         // Progress only grows. With 5 saved, winning level 3 changes nothing and winning level 6
         // saves 6. With no key, the default 0 means winning level 0 writes nothing.
-        if (CurrentLevelIndex > lastCompletedLevel)
+        if (CurrentLevelIndex > savedLevel)
         {
             PlayerPrefs.SetInt("LastCompletedLevel", CurrentLevelIndex);
             PlayerPrefs.Save();
+            lastCompletedLevel = CurrentLevelIndex;
             
             Debug.Log($"保存游戏进度：最后完成关卡 {CurrentLevelIndex}");
+            
+            // 触发进度变更事件（在OnGameStateChanged(Victory)之前）
+            OnProgressChanged?.Invoke(lastCompletedLevel);
         }
     }
     
@@ -416,7 +489,15 @@
         PlayerPrefs.DeleteKey("LastCompletedLevel");
         PlayerPrefs.Save();
         
+        bool progressChanged = lastCompletedLevel != 0;
+        lastCompletedLevel = 0;
+        
         Debug.Log("已重置游戏进度");
+        
+        if (progressChanged)
+        {
+            OnProgressChanged?.Invoke(lastCompletedLevel);
+        }
     }
     
     // 检测ESC键按下事件，用于暂停游戏
